The who's-online page can show users who are no longer there. The row list lives on the instance and is only emptied in ProcessEnd. If a request fails or is abandoned before ProcessEnd runs, its rows stay behind, and the next page lists them again on top of the current users, with an inflated total. A failure part way through ProcessBegin also leaves a half-built list. Each page should show exactly the users online when it was built, with every row describing a single online entry, whatever happened to earlier requests.

The file's own comments say the instance outlives a single request. The list field is initialised once, when the instance is created. The header says the row list and the end counter are shared between ProcessBegin, Process and ProcessEnd. ProcessBegin only ever calls list.Add. The only place the list is emptied is ProcessEnd, and the comment there says that clearing is what stops the next ProcessBegin from appending to this request's rows. So the page is only correct if every request reaches ProcessEnd.

That is a fragile assumption. ProcessBegin itself can throw part way through the loop. The display name goes through ouc[i].User.UserID whenever the online entry's UserID is not an IP address. Each row also reaches into ouc[i].Channel several times. If any of that fails on, say, the third of five entries, the first two rows are already in the list. The template work in Process can fail too. Whether the hosting framework still calls ProcessEnd after such a failure is something I still have to check, and it probably does not. If it does not, the next request on this instance starts with a list that is not empty.

Here is a concrete case. One request snapshots 3 users and then fails before ProcessEnd. The next request comes in while 2 users are online. Today ProcessBegin appends those 2 to the 3 left over, so the list holds 5 rows. Process probably takes its row count from this list on the first loop pass, so the page shows 5 rows, 3 of them stale, and reports 5 users. In the half-built case, 4 entries fail on the third, leaving 2 rows. If the next request sees 3 users, the page shows 5. After the change, both requests show the right numbers: 2 rows with a total of 2 in the first case, and 3 rows with a total of 3 in the second.

My fix makes ProcessBegin own the state it depends on. First, it clears the list and resets end to zero before anything else happens, before the template, the WebParam or the domain lookup. Whatever an earlier request left behind is gone no matter where this request fails later. Second, the rows are built into a local list. They are published to the field only once the loop has finished. A failure inside the loop therefore leaves the field empty, not holding a fragment that a later Process call could render.

I considered two simpler options. One is to add list.Clear() to ProcessBegin and keep appending to the field directly. That removes the leak between requests, but a failure half way through still leaves a partial list in the shared field. The other is to rely on a try/finally around the whole request. That belongs to the framework calling these methods, not to this class, and ProcessBegin cannot guarantee it. Building locally and swapping at the end covers both cases with little code.

ProcessEnd keeps its list.Clear(), end = 0 and dnf.Reset(). Releasing the rows as soon as the page is done is still worth doing. Once the swap is in place, the Clear there empties the list that ProcessBegin published, which is what we want. Its comment, though, becomes misleading, because ProcessBegin no longer appends to the field. I am rewording it to say that ProcessEnd releases the rows early, and that ProcessBegin resets them anyway.

A related weakness sits in the same loop. Every column of a row is read through a fresh ouc[i]: the channel index, the UserID twice, the place, the sign-on time and both byte counters. The loop condition also re-reads ouc.Count on every pass. The collection is the domain's live list of online entries. It is probably changed by other connections logging on and off while the page is being built. If an entry shifts between two of those reads, one row can mix the channel of one user with the name or place of another. Reading the entry once into a local and taking every field from that local makes each row describe one online entry. That is the same goal as the rest of the change: a coherent snapshot.

I am leaving the live ouc.Count in the loop condition. Capturing the count up front would make indexing past the end more likely if the collection shrinks, not less. Taking a lock on the collection is not an option without knowing what the collection locks on internally. Reading each entry once is the part I can do safely from here.

For the local I use an implicitly typed declaration. The class has a field called var, which looks odd next to it. C#, however, treats var as the implicit-typing keyword whenever no type of that name is in scope, and a field is not a type. The declaration therefore compiles and does not touch the TextVariables field. Spelling out the element type would mean guessing its name, and I would rather not. The IP check and the choice between the entry's UserID and the linked user record's UserID stay exactly as they are. Only the receiver changes from ouc[i] to the local.

The header comment and the doc comment on the list field both describe the old arrangement. The field comment says ProcessEnd has to empty the list before the next request. That is no longer the mechanism, so I am rewriting it to say that ProcessBegin replaces the list with a complete snapshot and that nothing may append to it across requests. The header gains a sentence explaining that the snapshot replaces leftover rows. It keeps the rule that ProcessBegin must run before Process, because that still holds.

Nothing outside the class should notice a change in normal operation. When every request reaches ProcessEnd, the rows, their order and the variables Process fills are identical to today's. The list is sized from ouc.Count only as a capacity hint, so a changing count does no harm. The visible difference appears only after an aborted request, where stale or duplicated users disappear.

A test should drive the same instance twice. It should run ProcessBegin for a domain with three online entries, skip ProcessEnd, and then run ProcessBegin again after one entry has gone. It should check that Process fills exactly two rows and that Users_Total is 2. A second test should make one entry throw while its row is being built, catch the exception, and confirm that the next ProcessBegin produces only the current users.

@@ -1,9 +1,11 @@
 /*
  * Builds the who's-online page for the requesting session's domain. ProcessBegin snapshots each
- * online user of that domain into a CWhos row and registers the template variables. Process is
- * then called repeatedly and fills one row per template loop pass. ProcessEnd clears the rows and
- * resets the template. The row list and the end counter are shared across these three calls, so
- * ProcessBegin must run before Process.
+ * online user of that domain into a CWhos row and registers the template variables; the snapshot
+ * replaces whatever rows an earlier request left behind, so a request that never reached
+ * ProcessEnd cannot leak its rows into the next page. Process is then called repeatedly and fills
+ * one row per template loop pass. ProcessEnd clears the rows and resets the template. The row
+ * list and the end counter are shared across these three calls, so ProcessBegin must run before
+ * Process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         /// </summary>
         int end;
         /// <summary>
-        /// Filled by ProcessBegin; the initializer runs only once per instance, so ProcessEnd has
-        /// to empty the list before the next request.
+        /// Replaced by ProcessBegin with a freshly built snapshot once every online entry has been
+        /// read; the initializer runs only once per instance, so the list must never be appended
+        /// to across requests.
         /// </summary>
         private List<CWhos> list = new List<CWhos>();
 
@@ -38,6 +41,10 @@
 
         public override void ProcessBegin()
         {
+            // Drop anything a previous request left behind before building the new snapshot, in
+            // case that request ended before ProcessEnd could clear it.
+            list.Clear();
+            end = 0;
             var = new TextVariables(false);
             dnf = new PageTemplate("whos\\users.htm", this);
             par = new WebParam(WebRequest);
@@ -45,15 +52,22 @@
             var.Register("UsersList");
             theDomain = ((DomainCollection)WB.Management.Domain.AllDomains)[WebRequest.Session.Domain];
             OnlineUserCollection ouc = theDomain.Onlines;
+            List<CWhos> rows = new List<CWhos>(ouc.Count);
             for (int i = 0; i < ouc.Count; i++)
              {
+                 // Each entry is read once, so every column of a row comes from the same online
+                 // entry even if the collection changes while the page is being built.
+                 var online = ouc[i];
                  // When the online entry's UserID is an IP address it is shown as is; otherwise
                  // the linked user record's UserID is used.
-                 list.Add(new CWhos(WebRequest.Session.Domain, ouc[i].Channel.Index, 
-                    HelperUtility.IsIP( ouc[i].UserID) == false ? ouc[i].User.UserID : ouc[i].UserID,
-                    ouc[i].Place, ouc[i].SingOnTime,
-                    ouc[i].Channel.TotalBytesSent, ouc[i].Channel.TotalBytesReceived));
+                 rows.Add(new CWhos(WebRequest.Session.Domain, online.Channel.Index,
+                    HelperUtility.IsIP(online.UserID) == false ? online.User.UserID : online.UserID,
+                    online.Place, online.SingOnTime,
+                    online.Channel.TotalBytesSent, online.Channel.TotalBytesReceived));
              }
+            // Publish the snapshot only once it is complete, so a failure part way through the
+            // loop leaves no half-built row list for Process.
+            list = rows;
         } 
 
         public override int Process()
@@ -104,8 +118,8 @@
 
         public override void ProcessEnd()
         {
-            // Resetting list and end lets the next ProcessBegin start empty instead of appending
-            // to this request's rows.
+            // Clearing list and end releases this request's rows right away. ProcessBegin resets
+            // both as well, so the next page starts empty even if this step is skipped.
             list.Clear();
             end = 0;
             dnf.Reset();
